Assigning null to one of the slider label's string properties, such as `CssClass` or `Format`, can make the emptiness check throw a NullReferenceException. `ToString` then throws too. A null value should count as "nothing set", just like an empty string, so state saving and the designer text keep working.

`IsEmpty` decides whether the label has anything worth saving in view state. It does this by checking `.Length == 0` on `CssClass`, `Format`, `FloatHoverCssClass` and `FloatCssClass`. The getters pass `string.Empty` as the fallback to `GetValue<string>`, and the comment in `CssClass` says the Length checks depend on that. The fallback only covers unset keys, though. The setters store whatever they are given, so `CssClass = null` goes straight into `SetValue`. The base class probably returns the stored value when the key is present, so the getter hands back null and `CssClass.Length` throws. `ToString` calls `IsEmpty` first, so showing the object in a property grid fails the same way.

One option is to change every setter to turn null into an empty string. That changes what gets written into saved state, and it touches four setters. I prefer to make the reader tolerant instead. `IsEmpty` should treat null and "" the same, because for this object both mean "no value". `string.IsNullOrEmpty` says exactly that and leaves stored values as they are. The comment in the `CssClass` getter then needs rewording, because the Length checks no longer depend on the empty-string fallback.

Two examples show the change. Take `CssClass = null` with everything else unset. Today `IsEmpty` probably throws a NullReferenceException. With the change it returns true and `ToString` returns an empty string. Take `CssClass = "knob"`. Both today and after the change `IsEmpty` is false and `ToString` returns the "has data" text. The `Location == SliderValueLabelLocation.Hidden` term and the `IsDataPossible` short-circuit stay exactly as they are, so results for non-null values do not change.

A test should set each of the four string properties to null in turn and check that `IsEmpty` is true and `ToString` is empty. It should also confirm that a non-empty value in any one of them still makes `IsEmpty` false, and that a non-Hidden `Location` alone still makes it false.

@@ -39,8 +39,8 @@
         {
             get
             {
-                // Unset values read as the empty string rather than null, which is what IsEmpty's
-                // Length checks depend on.
+                // Unset values read as the empty string rather than null; a value explicitly set
+                // to null may still read back as null, which IsEmpty treats the same as empty.
                 return GetValue<string>(CssClassID, string.Empty);
             }
             set
@@ -146,12 +146,12 @@
                 else
                 {
                     // Empty only while every property still holds its default: all four strings
-                    // have zero length and Location is Hidden. Setting a class back to "" counts
-                    // as empty again.
-                    return CssClass.Length == 0
-                        && Format.Length == 0
-                        && FloatHoverCssClass.Length == 0
-                        && FloatCssClass.Length == 0
+                    // are null or empty and Location is Hidden. Setting a class back to "" or to
+                    // null counts as empty again.
+                    return string.IsNullOrEmpty(CssClass)
+                        && string.IsNullOrEmpty(Format)
+                        && string.IsNullOrEmpty(FloatHoverCssClass)
+                        && string.IsNullOrEmpty(FloatCssClass)
                         && Location == SliderValueLabelLocation.Hidden;
                 }
             }
